The properties panel spells out the same colour rows again and again. The item's own colour, the line colour and the background colour are each written in full for every element kind that offers them, and the rectangle and whiteout layouts repeat rows that other shapes already have. A change to how a colour is read or stored has to be made identically in many places, and one missed copy makes kinds behave differently. Each colour row should be defined once and kinds with matching rows should share a layout. Every kind must keep its present rows, order, labels and stored values.

The weakness here is repetition. The row for an item's own colour, the one that reads and writes `Color`, is written out in full eleven times: for text, stamp, signature, the highlighter and pen pair, the line and arrow pair, rectangle, ellipse, whiteout, watermark, header and footer, and Bates numbers. The `Border` row appears three times and the `Fill` row twice. That makes sixteen three-line blocks carrying only three distinct meanings.

The copies are not even spelled alike. The line, rectangle and ellipse blocks name the pattern variable `s`, while the others name it `c`. The name makes no difference to the result, but a reader comparing two blocks has to establish that each time. What matters is the tail of the setter: the own colour falls back to `q.Color` when nothing is chosen and passes `allowNone: false`, whereas fill and border fall back to null and pass `allowNone: true`.

That small difference is easy to get wrong when copying. If someone pasted the border setter and changed only the property name, the own colour would become clearable for one kind alone, and nothing in the layout code would point it out. Giving each of the three meanings a single definition puts that rule in one spot per property, and the layouts then say only which colours a kind offers.

The present comment already shows the cost. It sits above the text kind's own colour row and says that clearing the colour stores null. That is true of the fill and border setters but not of the row directly beneath it, which keeps `q.Color`. The alpha remark beside it, on the other hand, concerns all the colour rows. Once each row has a home, I can put each statement where it holds.

So I add three small private methods, `ItemColourRow`, `FillColourRow` and `BorderColourRow`, each wrapping one `ColourRow` call with the label, getter, setter and `allowNone` value used today. They take no arguments because nothing varies between the copies: the label is `Strings.Prop_Colour` for the own colour and the fill, and `Strings.Prop_LineColour` for the border, wherever each row occurs.

I consider a single helper that takes the property as a getter and a setter, but it gains little. A `with` expression has to name its property, so every caller would still pass a lambda for writing and another for reading, which is most of what `ColourRow` takes already. A helper that only strips a colour down to red, green and blue would shorten the lambdas yet leave sixteen places deciding what clearing means. Three named rows remove that decision from the layouts.

The shapes repeat more than colour. The rectangle case has the same colour, thickness and line style rows as the line and arrow case, with the same bounds of 0.5 to 24 in steps of 0.5 and the same three dash choices. The only difference is that lines and arrows also get the ends row before `OpacityAndTurn`. I let the rectangle join that case and guard the ends row with `kind != ElementKind.Rectangle`.

There is precedent for that guard a few lines above, where the highlighter and the pen share a case and the rounding row is added only when `kind` is `ElementKind.Highlight`. Testing `kind` suits the method, since it is the value being switched on. The ellipse and whiteout cases are simpler still: each is an own colour row followed by `OpacityAndTurn`, so the two labels can stand on one body with no condition at all.

I stop short of breaking the other rows into helpers. Text and stamp deliberately order their background sections differently, with fill first for text and line colour first for the stamp, and the stamp's comment says so. A shared background method would need a flag for the order, and text places padding between its two colours as well. Calling the small colour rows in each layout's own order keeps that difference plain to read.

Taking values through it, suppose a rectangle has `Color` 10, 20, 30. Today the getter hands the row `Rgba(10, 20, 30)`, and choosing 200, 0, 0 stores `Rgba(200, 0, 0)`. If the setter is handed null instead, the pattern fails and 10, 20, 30 stays. Through `ItemColourRow` both lambdas compute the same results. For a stamp whose `Fill` is 255, 255, 0, clearing stores null today, and `FillColourRow` stores null as well.

For the layouts, a rectangle today gets colour, thickness, line style and then opacity and turn. In the shared case it passes the same three rows, the guard is false, and it goes on to `OpacityAndTurn`, so the sequence matches. An arrow passes the same guard as true and keeps its ends row, whose values run none 0, start 2, finish 1 and both 3 in that display order. The order of case labels in a switch has no bearing on which body runs.

Alpha deserves a word, because it is tempting to fix on the way. The rows rebuild a colour from red, green and blue only, and the existing comment notes that writing back makes it opaque. I keep that behaviour and the note about it, now on the own colour row's definition. Changing it would alter what is stored for an item, which is a separate decision from writing the rule down once.

Callers see nothing new. The panel builds an item through `BuildItem(src, selected.Props.Kind)` for a selection and `BuildItem(src, k)` otherwise, and that signature does not move. The new methods are private instance methods because `ColourRow` is called on the panel itself. The class is partial, so I should still check that no other part already declares one of the three names; a clash would show at compile time.

A test should pin the row sequence per kind, above all for rectangle, line, arrow, ellipse and whiteout, since those are the layouts that now share a body. The rectangle needs an explicit check that no ends row appears, and the line that it does. On the setters, one case should hand null to the own colour and expect the old value back, and another should hand null to fill and to border and expect null. If the panel is awkward to build in a test, which it probably is without a window, the same points serve as a short manual pass.

@@ -68,27 +68,18 @@
                           ("Manage", () => _ = ManageMyAlphabetAsync()));
                 Section(Strings.Prop_Font);
                 FontRows();
-                // Colour rows show only red, green and blue, and writing back always sets alpha to
-                // 255. Editing an item whose stored alpha is lower therefore makes it opaque, and
-                // clearing the colour stores null.
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 // Left is index 0 and is stored as null, so a left-aligned item carries no Align
                 // value; centre and right store 1 and 2.
                 SegmentRow(Strings.Prop_Alignment, new[] { (Strings.Prop_AlignLeft, 0), (Strings.Prop_AlignCentre, 1), (Strings.Prop_AlignRight, 2) },
                     q => (int)q.Align, (q, i) => q with { Align = (HAlign)i });
                 Section(Strings.Prop_Background);
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Fill is { } bg ? new Rgba(bg.R, bg.G, bg.B) : null,
-                    (q, c) => q with { Fill = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+                FillColourRow();
                 // Padding runs from 0.5 to 12 points in half-point steps.
                 SliderRow(Strings.Prop_Padding, 0.5, 12, 0.5, Strings.Unit_Points,
                     q => q.Padding, (q, v) => q with { Padding = v },
                     Strings.Hint_Padding);
-                ColourRow(Strings.Prop_LineColour,
-                    q => q.Border is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Border = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+                BorderColourRow();
                 // The border's thickness, in points like the line and shape kinds.
                 SliderRow(Strings.Prop_LineThickness, 0.5, 24, 0.5, Strings.Unit_Points,
                     q => q.StrokeWidth, (q, v) => q with { StrokeWidth = v }, Strings.Hint_LineThickness);
@@ -106,9 +97,7 @@
                 ButtonRow((Strings.Prop_StampDate, StampDate), (Strings.Prop_StampYourName, StampAuthor), (Strings.Prop_BulletNone, ResetDetail));
                 Section(Strings.Prop_Font);
                 FontRows();
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 SegmentRow(Strings.Prop_Alignment, new[] { (Strings.Prop_AlignLeft, 0), (Strings.Prop_AlignCentre, 1), (Strings.Prop_AlignRight, 2) },
                     q => (int)q.Align, (q, i) => q with { Align = (HAlign)i });
                 // Line height runs from 0.8 to 3.0 times in steps of 0.1.
@@ -117,12 +106,8 @@
                 Section(Strings.Prop_Background);
                 // The stamp's background section puts the line colour before the fill colour, the
                 // reverse of the text layout.
-                ColourRow(Strings.Prop_LineColour,
-                    q => q.Border is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Border = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Fill is { } bg ? new Rgba(bg.R, bg.G, bg.B) : null,
-                    (q, c) => q with { Fill = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+                BorderColourRow();
+                FillColourRow();
                 SliderRow(Strings.Prop_Padding, 0.5, 12, 0.5, Strings.Unit_Points,
                     q => q.Padding, (q, v) => q with { Padding = v },
                     Strings.Hint_Padding);
@@ -136,24 +121,18 @@
                 TextRow(Strings.Prop_Name,
                     q => q.Text ?? string.Empty, (q, s) => q with { Text = s == null ? null : TextCommit(s) }, 1, Strings.Blank, false, false);
                 FontRows();
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 OpacityAndTurn();
                 break;
             case ElementKind.Highlight:
             case ElementKind.Freehand:
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 // The pen's width can go down to 0 points here.
                 SliderRow(Strings.Prop_Width, 0, 24, 0.5, Strings.Unit_Points,
                     q => q.StrokeWidth,
                     (q, v) => q with { StrokeWidth = v },
                     Strings.Hint_Width);
-                ColourRow(Strings.Prop_LineColour,
-                    q => q.Border is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Border = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+                BorderColourRow();
                 // Only the highlighter gets a rounding row. It runs from 0 to 100 points and
                 // sets the corner through its own lambda rather than through Rounded.
                 if (kind == ElementKind.Highlight)
@@ -163,42 +142,24 @@
                 break;
             case ElementKind.Line:
             case ElementKind.Arrow:
-                // Lines and arrows are stroked in their Color.
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+            case ElementKind.Rectangle:
+                // Lines, arrows and rectangles are stroked in their Color.
+                ItemColourRow();
                 SliderRow(Strings.Prop_LineThickness, 0.5, 24, 0.5, Strings.Unit_Points,
                     q => q.StrokeWidth, (q, v) => q with { StrokeWidth = v }, Strings.Hint_LineThickness);
                 SegmentRow(Strings.Prop_LineStyle, new[] { (Strings.Prop_Solid, 0), (Strings.Prop_Dashed, 1), (Strings.Prop_Dotted, 2) },
                     q => (int)q.Dash, (q, i) => q with { Dash = (WindowsPdf.Core.DashStyle)i });
-                // The ends choice is an ArrowEnds value: 0 none, 1 finish, 2 start and 3 both.
-                SegmentRow(Strings.Prop_LineEnds, new[] { (Strings.Prop_EndsNone, 0), (Strings.Prop_EndsStart, 2), (Strings.Prop_EndsFinish, 1), (Strings.Prop_EndsBoth, 3) },
-                    q => (int)q.Arrow, (q, i) => q with { Arrow = (ArrowEnds)i });
-                OpacityAndTurn();
-                break;
-            // A rectangle gets the same stroke colour, thickness and style rows as a line, but no
-            // ends row.
-            case ElementKind.Rectangle:
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
-                SliderRow(Strings.Prop_LineThickness, 0.5, 24, 0.5, Strings.Unit_Points,
-                    q => q.StrokeWidth, (q, v) => q with { StrokeWidth = v }, Strings.Hint_LineThickness);
-                SegmentRow(Strings.Prop_LineStyle, new[] { (Strings.Prop_Solid, 0), (Strings.Prop_Dashed, 1), (Strings.Prop_Dotted, 2) },
-                    q => (int)q.Dash, (q, i) => q with { Dash = (WindowsPdf.Core.DashStyle)i });
-                OpacityAndTurn();
-                break;
-            // An ellipse offers only its stroke colour, besides opacity and turn.
+                // The ends choice is an ArrowEnds value: 0 none, 1 finish, 2 start and 3 both. A
+                // rectangle has no ends, so it gets no such row.
+                if (kind != ElementKind.Rectangle)
+                    SegmentRow(Strings.Prop_LineEnds, new[] { (Strings.Prop_EndsNone, 0), (Strings.Prop_EndsStart, 2), (Strings.Prop_EndsFinish, 1), (Strings.Prop_EndsBoth, 3) },
+                        q => (int)q.Arrow, (q, i) => q with { Arrow = (ArrowEnds)i });
+                OpacityAndTurn();
+                break;
+            // An ellipse or a whiteout offers only its colour, besides opacity and turn.
             case ElementKind.Ellipse:
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } s ? new Rgba(s.R, s.G, s.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
-                OpacityAndTurn();
-                break;
             case ElementKind.Whiteout:
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 OpacityAndTurn();
                 break;
             case ElementKind.Image:
@@ -208,9 +169,7 @@
                 TextRow(Strings.Prop_Text,
                     q => q.Text ?? string.Empty, (q, s) => q with { Text = TextCommit(s) }, 2, Strings.Blank, false, false);
                 FontRows();
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 OpacityAndTurn();
                 // A watermark calls SetPlace with true after its rows, while headers, footers and
                 // Bates numbers call it with false.
@@ -223,9 +182,7 @@
                 // font rows.
                 SetPosition();
                 FontRows();
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 // The text's opacity, as a percentage from 5 to 100 in steps of 5. For example, a
                 // slider set to 50 stores 0.5.
                 SliderRow(Strings.Prop_TextRotation, 5, 100, 5, Strings.Unit_Percent,
@@ -245,9 +202,7 @@
                     (q, s) => q with { Font = string.IsNullOrWhiteSpace(s) ? null : s.Trim() }, 1, Strings.Blank, false, false);
                 SetPosition();
                 FontRows();
-                ColourRow(Strings.Prop_Colour,
-                    q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
-                    (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+                ItemColourRow();
                 SliderRow(Strings.Prop_TextRotation, 5, 100, 5, Strings.Unit_Percent,
                     q => Math.Round(q.Opacity * 100), (q, v) => q with { Opacity = v / 100 }, Strings.Hint_TextRotation);
                 SetPlace(false);
@@ -261,6 +216,29 @@
             ItemButtons(p);
     }
 
+    /// <summary>
+    /// The row for the item's own colour. It offers no "none", and a missing choice keeps the
+    /// colour the item already has.
+    /// </summary>
+    private void ItemColourRow() =>
+        // Colour rows show only red, green and blue, and writing back always sets alpha to 255.
+        // Editing an item whose stored alpha is lower therefore makes it opaque.
+        ColourRow(Strings.Prop_Colour,
+            q => q.Color is { } c ? new Rgba(c.R, c.G, c.B) : null,
+            (q, c) => q with { Color = c is { } v ? new Rgba(v.R, v.G, v.B) : q.Color }, allowNone: false);
+
+    /// <summary>The row for the background colour; clearing it stores null.</summary>
+    private void FillColourRow() =>
+        ColourRow(Strings.Prop_Colour,
+            q => q.Fill is { } bg ? new Rgba(bg.R, bg.G, bg.B) : null,
+            (q, c) => q with { Fill = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+
+    /// <summary>The row for the border's line colour; clearing it stores null.</summary>
+    private void BorderColourRow() =>
+        ColourRow(Strings.Prop_LineColour,
+            q => q.Border is { } s ? new Rgba(s.R, s.G, s.B) : null,
+            (q, c) => q with { Border = c is { } v ? new Rgba(v.R, v.G, v.B) : null }, allowNone: true);
+
     /// <summary>Typed text as stored, with Windows line breaks made single ones.</summary>
     private static string TextCommit(string s) => s.Replace("\r\n", "\n");
 }
